The scoreboard test has weak spots that would let real faults through. The save check looks for the gamer name and the score as two loose strings, so it passes even when 1400 belongs to another entry than Player1. The scoreboard is only checked on its first and last page, and nothing confirms that the pages agree with each other or that the list stops at its end. The row reader also quietly falls back to the top of the screen when the heading is missing. The test should catch each of these faults.

After the game ends, the test reads the only highscores.xml under the run's home folder. It then asserts that the text contains "<Gamer>Player1</Gamer>" and "<Score>1400</Score>". These two checks are independent. Suppose a save holds Player1 with a score of 1200 and some other entry with 1400. Both substrings are still present and the test passes. The point of the check is that the player's own entry carries the player's score, and plain string matching cannot show that.

I keep both Contains checks because they still say something useful. After them I parse the saved text with XDocument. I take every element whose local name is Gamer and whose value is Player1, and collect their parents as entries. There must be exactly one such entry, since a fresh run plays a single game. Inside that entry, the Score child must read "1400". I match on LocalName rather than the full name, so a default namespace on the serialised elements cannot break the lookup. That needs System.Xml.Linq, which ships with the framework. In the 1200 example above, the old lines pass. The new lines find one Player1 entry whose Score is "1200" and fail, which is what I want. A duplicated Player1 entry also fails now, because the count is two.

On screen, the test checks the last page by its exact ranks, 10 through 15. It checks that Player1 and ItsaMeMario both show 1400 and that the scores are non-increasing. Then it presses DPadUp three times and checks the first page's exact ranks and scores. Each page is checked on its own. Nothing ties the two pages together, nothing looks at the pages reached in between, and nothing shows that moving down stops at the end of the list.

Instead of repeating assertions at each stop, I add one private helper in the test class. Given a page and a dictionary of rows already seen by rank, it checks five things. The page has six rows. The ranks are consecutive from the first one. The first rank lies between 1 and 10, which follows from 15 entries shown six at a time. The scores are best first. Any rank seen before shows the same gamer and score again, and new ranks are recorded. The existing assertions all stay. The helper runs after them on the last page, after them on the first page, and on the new stops.

For the new stops I press DPadDown once from the first page. The resulting page must have moved, so its first rank is above 1, and it must pass the helper. Then I press DPadDown three times more and expect the last page again, ranks 10 to 15, checked once more by the helper. I do not assert exact ranks after the single step. The existing test only shows that three DPadUp presses carry the list from rank 10 to rank 1, so each press moves at least three rows. The page size alone does not pin down the exact step, so I assert nothing that depends on it. The same fact means four presses down from rank 1 reach or pass rank 10. If the list clamps at its end, as a scoreboard should, it lands on ranks 10 to 15. If it runs past or wraps, the exact-rank assertion catches it.

Once all pages are read, the dictionary holds every rank visited, and I check two things across the whole list. First, the scores ordered by rank form a non-increasing sequence. The first page ends on 6500 and the later pages must not exceed that, which no single-page check covers. Second, Player1 appears exactly once among all the ranks seen. A row that is duplicated or misplaced between pages then fails even when each page is ordered on its own.

ScoreRow.Read starts at Array.IndexOf(lines, "Scoreboard") + 1. If the heading is missing, for example because the screen has not switched yet or the heading text changed, IndexOf returns -1 and the loop starts at line 0. Any leading integer on the screen would then be read as a rank, and the following lines as a gamer and a score. uint.Parse might throw with a confusing message, or the reader might return nonsense rows. I make Read throw an InvalidOperationException that names the missing heading, so the failure points at the real cause. For a screen whose lines include "Scoreboard", nothing changes: the loop starts at the same index and stops under the same condition.

Callers that pass a proper scoreboard screen get the same rows as before. Only a screen without the heading behaves differently: it now throws where it used to parse from the top. The header comment of the file still holds, since the test continues to check each visible page.

What the sharper test now pins down is that the saved entry pairs Player1 with 1400 in the same element, and that exactly one such entry exists. It pins down that every page reached by DPadUp and DPadDown shows six consecutive ranks in best-first order, agreeing with the other pages. It also pins down that moving down stops on ranks 10 to 15, and that the player appears once in the whole list.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework.GamerServices;
 using Paipa;
 using Xunit;
@@ -40,6 +41,15 @@
                 string saved = File.ReadAllText(Directory.GetFiles(run.Home, "highscores.xml", SearchOption.AllDirectories).Single());
                 Assert.Contains("<Gamer>Player1</Gamer>", saved);
                 Assert.Contains("<Score>1400</Score>", saved);
+                // The two checks above would also pass if the name and the score sat in different
+                // entries, so the file is also read as XML and the score is taken from the one entry
+                // that holds the gamer.
+                XElement[] mine = XDocument.Parse(saved).Descendants()
+                    .Where(e => e.Name.LocalName == "Gamer" && e.Value == "Player1")
+                    .Select(e => e.Parent)
+                    .ToArray();
+                Assert.Equal(1, mine.Length);
+                Assert.Equal("1400", mine[0].Elements().Single(e => e.Name.LocalName == "Score").Value);
 
                 // Padded to 15 with the sample entries, the list opens on the last page, which holds
                 // the new entry.
@@ -53,6 +63,8 @@
                 // Checks that the scores are non-increasing; equal neighbours such as the two
                 // 1400s still pass.
                 Assert.Equal(page.Select(r => r.Score).OrderByDescending(x => x), page.Select(r => r.Score));
+                Dictionary<int, ScoreRow> seen = new Dictionary<int, ScoreRow>();
+                CheckPage(page, seen);
 
                 // Moves the list back to its first page.
                 run.Do("DPadUp 3", "wait 0.1");
@@ -60,8 +72,47 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, page.Select(r => r.Rank));
                 Assert.Equal(new uint[] { 11200, 9910, 9140, 8900, 7100, 6500 }, page.Select(r => r.Score));
                 Assert.Equal("NeoGeoLover81", page[0].Gamer);
+                CheckPage(page, seen);
+
+                // One step down leaves the first page.
+                run.Do("DPadDown", "wait 0.1");
+                page = ScoreRow.Read(run);
+                CheckPage(page, seen);
+                Assert.True(page[0].Rank > 1);
+
+                // Further steps stop at the last page, which still holds ranks 10 to 15.
+                run.Do("DPadDown 3", "wait 0.1");
+                page = ScoreRow.Read(run);
+                Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, page.Select(r => r.Rank));
+                CheckPage(page, seen);
+
+                // Across all pages seen, scores fall with the rank and the new entry appears once.
+                uint[] byRank = seen.OrderBy(p => p.Key).Select(p => p.Value.Score).ToArray();
+                Assert.Equal(byRank.OrderByDescending(x => x), byRank);
+                Assert.Equal(1, seen.Values.Count(r => r.Gamer == "Player1"));
             }
             });
+        }
+
+        // Checks one visible page: six consecutive ranks starting within 1 to 10, scores best first,
+        // and every rank already seen on another page shows the same gamer and score again.
+        static void CheckPage(ScoreRow[] page, Dictionary<int, ScoreRow> seen)
+        {
+            Assert.Equal(6, page.Length);
+            Assert.InRange(page[0].Rank, 1, 10);
+            Assert.Equal(Enumerable.Range(page[0].Rank, page.Length), page.Select(r => r.Rank));
+            Assert.Equal(page.Select(r => r.Score).OrderByDescending(x => x), page.Select(r => r.Score));
+            foreach (ScoreRow row in page)
+            {
+                ScoreRow earlier;
+                if (seen.TryGetValue(row.Rank, out earlier))
+                {
+                    Assert.Equal(earlier.Gamer, row.Gamer);
+                    Assert.Equal(earlier.Score, row.Score);
+                }
+                else
+                    seen[row.Rank] = row;
+            }
         }
     }
 
@@ -80,7 +131,12 @@
             // Rows start after the "Scoreboard" line and take four lines each: rank, gamer, score
             // and date. The loop stops at the first line that is not an integer or when fewer than
             // three lines remain.
-            for (int i = Array.IndexOf(lines, "Scoreboard") + 1; i + 2 < lines.Length && int.TryParse(lines[i], out rank); i += 4)
+            int header = Array.IndexOf(lines, "Scoreboard");
+            // Without the heading the loop would start at the top of the screen and could read
+            // unrelated numbers as ranks.
+            if (header < 0)
+                throw new InvalidOperationException("The last screen has no \"Scoreboard\" heading.");
+            for (int i = header + 1; i + 2 < lines.Length && int.TryParse(lines[i], out rank); i += 4)
                 rows.Add(new ScoreRow { Rank = rank, Gamer = lines[i + 1], Score = uint.Parse(lines[i + 2]) });
             return rows.ToArray();
         }
